The results table in the ODE window is assembled by copy-paste. The same long format expression for a row (index, x, numeric y, exact value, error) is written out once for Runge-Kutta and once each for the two Adams schemes. The two Adams branches are otherwise the same code, differing only in which solver they call. Any change to column widths or precision now has to be repeated in several places, and they can drift apart. I want each table row built in one place and the shared Adams setup written once. The printed table must stay exactly as it is for every scheme and variant.

btn_Start_Click builds the output table in three branches, one per radio button. Each branch writes a header row for node 0 and then one row per node i from 1 to N. Every row is built from the same chain. The index is formatted and padded to 4. x, y and the exact value S each use F10 padded to 16. The absolute error uses F11 padded to 17, and then comes "\r\n". That chain appears three times in full for the node rows. A shorter form, index, x and y with or without S, appears three more times for the headers.

The Adams branches have a second kind of duplication. Under rBtn_2.Checked and rBtn_3.Checked the code does the same work step for step. Each allocates N + 1 rows, seeds row 0 with Xo, Yo and fxy there, fills x by repeated addition of hx, and calls a solver. Each then loops to compute S = s(x, Xo, Yo) and fp = |S − y| and appends the row. The only real differences are the array name, rows against rows_2, and the call, Adams_5_1 against Adams_5_2. If the layout or the preparation of the array ever changes, two blocks have to be kept in step by hand.

The cause is that the table format has no home of its own, so every branch spells it out. I want to give the format one home and make the Adams setup shared.

For the format I plan two helpers placed next to fxy and s, since they belong with the problem's definition of the table. Table_Line(i, x, y) is static and returns the index, x and y columns with no line break. Result_Line(i, x, y) is an instance method because it needs Xo and Yo. It computes S = s(x, Xo, Yo) itself, appends S with F10 in 16 and Math.Abs(S − y) with F11 in 17, and ends the line. Every node row in all three schemes is exactly that, so each of those loops reduces to one call.

The headers stay slightly different, and that is deliberate. The Runge-Kutta header prints S but no error. The Adams header prints only index, x and y, and a comment already says so. I do not want to change what is printed, so the headers use Table_Line and the Runge-Kutta one appends the S column inline. I considered a further overload that takes S. It would add a third entry point for one caller, so I leave that column inline.

For the Adams branches I merge the two ifs into one guarded by rBtn_2.Checked || rBtn_3.Checked. The shared body prepares the array once. Inside it, if rBtn_2.Checked calls Adams_5_1 and the else calls Adams_5_2. The three buttons live in one group box, so exactly one is checked at a time. rBtn_1 starts checked, and a radio group only moves the check, never clears it. Before, the three independent ifs could never run more than one branch, and the merged form runs the same branch in every reachable state. I keep the Runge-Kutta branch separate because its loop actually steps the solution rather than filling an array. Forcing it into the array shape would change how it works, not just how it looks.

The other simplification is the index of the header rows. Today i is initialised to 0 and each header prints i, and the Adams headers read rows[i]. A comment has to explain that i is still 0 there, so rows[i] means rows[0]. With the helpers I can pass 0 and rows[0] directly. Then i is only a loop counter and can be declared without an initialiser. Every remaining use is a for loop that assigns it first, so definite assignment holds. I mend that comment to say this.

The Runge-Kutta loop has one more subtlety. Today fp holds the previous y as input to RungeKutta_5 and is then reused to hold the error for printing, and a comment describes that double use. Once Result_Line computes the error itself, the loop no longer assigns S or fp after the step, and fp keeps its single role. The comment's second sentence becomes false, so I shorten it. Nothing after the loop reads S or fp, and the next iteration assigns fp = y before using it, so the dropped assignments cannot be observed. S and fp are still used elsewhere in the method, S in the Runge-Kutta header, so the declarations stay.

Numerically nothing moves. Result_Line calls the same s with the same Xo and Yo and takes the same Math.Abs(S − y). The format strings and pad widths are copied unchanged. Because it is an instance method it reads the same fields the inline code read.

Take the default variant, with Xo = 1, Yo = 0.5, N = 17 and Runge-Kutta checked. Today the header is "0" padded to 4, then 1 and 0.5 in F10 padded to 16, then s(1, 1, 0.5), which the file's own comment works out as 0.5, also in F10 padded to 16. After the change, Table_Line(0, 1, 0.5) produces the first three columns identically and the inline S column adds the fourth. Row 1 has x = 1 + 2/17. Before, it was built from S = s(x, 1, 0.5) and fp = |S − y| inline. After, Result_Line(1, x, y) computes the same two values and formats them into the same widths.

For variant 2 with rBtn_3 checked, the array has 32 rows from Xo = 0 in steps of 5/31. Before, rows_2 was filled and passed to Adams_5_2. After, rows is filled the same way, rBtn_2.Checked is false, so the else calls Adams_5_2 with the same arguments. The header prints index 0, 0 and 0 in the three columns, as before.

The other branches need checking too. A header still ends in "\r\n" and node rows still end in "\r\n" through Result_Line, so the line structure of the text box is unchanged. Each branch still starts table with an assignment, so the comment before tBx_table.Text = table stays true. The comment about the error column's 17-wide field moves into Result_Line, where the formatting now lives. The header comment inside the Adams branch stays where it is and still describes what it sits above. N is still read from nUpDown before anything else, so the static N that outside code reads keeps the same value. The array is still sized N + 1 for both Adams schemes.

A test should pin the table text for each of the three schemes on at least one variant and compare it byte for byte with the current output. It should check the header row's column count, four columns for Runge-Kutta and three for Adams. It should also assert that selecting rBtn_3 produces N + 1 lines, the last N of which end with the F11 error. A second case should switch from rBtn_2 to rBtn_3 on the same variant and confirm that the x columns are identical and only y and the error may differ. That would catch a merged branch accidentally calling the wrong solver.

@@ -558,6 +558,24 @@
                 }
             } // END OF ... s
 
+        // ФОРМАТ СТРОКИ ТАБЛИЦЫ: номер узла, x и приближенное y (без перевода строки)
+        private static string Table_Line( int i, double x, double y )
+            {
+            return String.Format( "{0}", i ).PadLeft( 4 ) + String.Format( "{0:F10}", x ).PadLeft( 16 )
+                + String.Format( "{0:F10}", y ).PadLeft( 16 );
+            }
+
+        // ПОЛНАЯ СТРОКА ТАБЛИЦЫ для узла i: к номеру, x и y добавляются точное решение s(x, Xo, Yo)
+        // и ошибка |s - y|
+        private string Result_Line( int i, double x, double y )
+            {
+            // The error column is printed with eleven decimals in a 17-wide field so that it
+            // lines up after three 16-wide columns.
+            double S = s( x, Xo, Yo );
+            return Table_Line( i, x, y ) + String.Format( "{0:F10}", S ).PadLeft( 16 )
+                + String.Format( "{0:F11}", Math.Abs( S - y ) ).PadLeft( 17 ) + ("\r\n");
+            }
+
 
         // ДВА НАБОРА ОБРАБОТЧИКОВ СОБЫТИЙ (не качественных):
 
@@ -738,9 +756,8 @@
 
             // This local hx hides the field of the same name; both are XX / N.
             double hx, x0, S, fp, y, x1;
-            // i stays 0 until each branch's loop, so each header row prints index 0 and rows[i]
-            // there means rows[0].
-            int i = 0;
+            // i is only the loop counter; header rows print index 0 and node 0 explicitly.
+            int i;
 
             // N is read back from nUpDown so that a user-raised count is used. Its Minimum is at
             // least 13 after any variant change, so the divisor is never zero.
@@ -761,12 +778,10 @@
                 y = Yo;
                 S = s( x0, Xo, Yo );
 
-                table = String.Format( "{0}", i ).PadLeft( 4 ) + String.Format( "{0:F10}", x0 ).PadLeft( 16 ) +
-                    String.Format( "{0:F10}", y ).PadLeft( 16 ) + String.Format( "{0:F10}", S ).PadLeft( 16 ) + ("\r\n");
+                table = Table_Line( 0, x0, y ) + String.Format( "{0:F10}", S ).PadLeft( 16 ) + ("\r\n");
                 for( i = 1; i <= N; i++   )
                     {
-                    // x1 and fp hold the previous point and its value for the step. fp is then
-                    // reused to hold the absolute error for the printed row.
+                    // x1 and fp hold the previous point and its value for the step.
                     x1 = x0;
                     fp = y;
                     // Adding hx N times accumulates rounding, so the last x may differ from Xn in
@@ -775,15 +790,12 @@
                     // RungeKutta_5 receives the start point, its value, the target point and fxy
                     // as the right-hand side, and its return value becomes the new y.
                     y = Methods_for_5.RungeKutta_5( x1, fp, x0, new Methods_for_5.FUNC( fxy ) );
-                    S = s( x0, Xo, Yo );
-                    fp = Math.Abs( S - y );
-                    table += String.Format( "{0}", i ).PadLeft( 4 ) + String.Format( "{0:F10}", x0 ).PadLeft( 16 )
-                              + String.Format( "{0:F10}", y ).PadLeft( 16 ) + String.Format( "{0:F10}", S ).PadLeft( 16 ) + String.Format( "{0:F11}", fp ).PadLeft( 17 ) + ("\r\n");
+                    table += Result_Line( i, x0, y );
                     }
                 }
 
-            // для схеми РК-4 + АА
-            if( rBtn_2.Checked )
+            // для схем РК-4 + АА и Адамса через разности (общая подготовка массива узлов)
+            if( rBtn_2.Checked || rBtn_3.Checked )
                 {
                 // N + 1 rows hold nodes 0..N. Only row 0 gets y and f here; the other rows receive
                 // only x before the array is passed on.
@@ -795,51 +807,21 @@
 
                 // This header prints only index, x and y, unlike the Runge-Kutta branch, which
                 // also prints s.
-                table = String.Format( "{0}", i ).PadLeft( 4 ) + String.Format( "{0:F10}", rows[ i ].x ).PadLeft( 16 )
-                         + String.Format( "{0:F10}", rows[ i ].y ).PadLeft( 16 ) + ("\r\n");
+                table = Table_Line( 0, rows[ 0 ].x, rows[ 0 ].y ) + ("\r\n");
                 for( i = 1; i <= N; i++   )
                     {
                     rows[ i ].x = rows[ i - 1 ].x + hx;
                     }
 
-                // Adams_5_1 receives the node count, the array and fxy. The loop after it reads
-                // rows[i].y from the same array, so the results come back through the array
-                // elements.
-                Methods_for_5.Adams_5_1( N, rows, new Methods_for_5.FUNC( fxy ) );
+                // Both Adams schemes receive the node count, the array and fxy, and return their
+                // results through rows[i].y; the checked button selects Adams_5_1 or Adams_5_2.
+                if( rBtn_2.Checked )
+                    Methods_for_5.Adams_5_1( N, rows, new Methods_for_5.FUNC( fxy ) );
+                else
+                    Methods_for_5.Adams_5_2( N, rows, new Methods_for_5.FUNC( fxy ) );
 
                 for( i = 1; i <= N; i++   )
-                    {
-                    // The error column is |s(x_i) - y_i|, printed with eleven decimals in a
-                    // 17-wide field so that it lines up after three 16-wide columns.
-                    S = s( rows[ i ].x, Xo, Yo );
-                    fp = Math.Abs( S - rows[ i ].y );
-                    table += String.Format( "{0}", i ).PadLeft( 4 ) + String.Format( "{0:F10}", rows[ i ].x ).PadLeft( 16 )
-                              + String.Format( "{0:F10}", rows[ i ].y ).PadLeft( 16 ) + String.Format( "{0:F10}", S ).PadLeft( 16 ) + String.Format( "{0:F11}", fp ).PadLeft( 17 ) + ("\r\n");
-                    }
-                }
-
-            if( rBtn_3.Checked )
-                {
-                // Same setup as the previous branch, but the filled array is passed to Adams_5_2.
-                Methods_for_5.Row[] rows_2 = new Methods_for_5.Row[ N + 1 ];
-                rows_2[ 0 ].x = Xo;
-                rows_2[ 0 ].y = Yo;
-                rows_2[ 0 ].f = fxy( rows_2[ 0 ].x, rows_2[ 0 ].y );
-
-                table = String.Format( "{0}", i ).PadLeft( 4 ) + String.Format( "{0:F10}", rows_2[ i ].x ).PadLeft( 16 )
-                         + String.Format( "{0:F10}", rows_2[ i ].y ).PadLeft( 16 ) + ("\r\n");
-
-                for( i = 1; i <= N; i++   )
-                    rows_2[ i ].x = rows_2[ i - 1 ].x + hx;
-                Methods_for_5.Adams_5_2( N, rows_2, new Methods_for_5.FUNC( fxy ) );
-
-                for( i = 1; i <= N; i++   )
-                    {
-                    S = s( rows_2[ i ].x, Xo, Yo );
-                    fp = Math.Abs( S - rows_2[ i ].y );
-                    table += String.Format( "{0}", i ).PadLeft( 4 ) + String.Format( "{0:F10}", rows_2[ i ].x ).PadLeft( 16 )
-                              + String.Format( "{0:F10}", rows_2[ i ].y ).PadLeft( 16 ) + String.Format( "{0:F10}", S ).PadLeft( 16 ) + String.Format( "{0:F11}", fp ).PadLeft( 17 ) + ("\r\n");
-                    }
+                    table += Result_Line( i, rows[ i ].x, rows[ i ].y );
                 }
 
             // The table replaces the whole content of the text box. Each branch starts table with
